Once no finger holds the joystick, the knob should always end up at its centre, and today it does not. With a tempoRitorno of zero it cannot return while the game is paused, and a negative value pushes it away from the centre. If the joystick is disabled while held or while the knob is returning, premuto and direzione keep their last values, so a character reading them may go on moving. Treat a tempoRitorno of zero or less as an immediate return. Disabling should leave the joystick at rest, announcing the release if it was held.

The return to the centre lives in Update, in the branch that runs when premuto is false. It divides the radius by tempoRitorno, multiplies by Time.deltaTime and hands the result to MoveTowards as the longest step allowed. That is right for a positive duration only. For zero the division gives infinity, which works by luck while time is running, because an infinite step reaches the target. When the time scale is zero, deltaTime is zero too, and infinity times zero is NaN. For a negative duration the step is negative, and MoveTowards then moves away from its target.

Take a joystick centred on (0, 0) with radius 5 and the knob let go at (3, 4). With tempoRitorno 0 and deltaTime 0, the present code computes a NaN step and therefore a NaN position, so the knob does not come home during the pause. With tempoRitorno -1 and deltaTime 0.02 the step is -0.1 and the knob goes to (3.06, 4.08), a little further out each frame. Under the new branch both cases put it on (0, 0) at once. With tempoRitorno 0.5 and deltaTime 0.02 the step is 0.2 and the knob goes to (2.88, 3.84), exactly as now.

The second gap is that everything which brings the joystick to rest depends on Update or on OnRelease. A disabled component gets no Update, so direzione freezes at whatever it held. I know that Personaggio divides joystick.direzione by the radius to get its own direction: in the example it would go on reading (0.6, 0.8) from a joystick that is no longer active. If a finger was down, premuto also stays true, and if the object is deactivated the matching OnRelease probably never arrives, though that depends on the touch dispatcher and should be checked. After re-enabling, the return branch would then be skipped until some later touch is pressed and released.

For the duration I prefer an explicit test for a positive value over clamping tempoRitorno to a tiny minimum. A clamp would avoid the infinity, but during a pause the step would still be zero and the knob would still hang off centre. Zero or less meaning "immediately" matches what zero already does while time runs, and the formula for positive durations stays untouched. A positive duration still waits out a pause, which is reasonable for an animated return.

For disabling I use OnDisable rather than resetting in OnEnable, since the stale direction does its harm while the joystick is off. The knob goes to the centre and direzione to zero first, and only then is a held touch released, so a listener of eventoOnRelease that reads the direction finds zero. Firing that event is a visible change: whoever received the press now gets its release when the joystick goes off. The release steps move into one method shared with OnRelease, and the centre calculation is shared by Start, Update and OnDisable.

Double notification is the case I care about most. The shared method clears toccoCheHaPremuto and premuto before invoking the event, so a listener that disables the joystick in response finds premuto false and triggers no second release. If the finger is lifted after the joystick was disabled, OnRelease finds no stored touch and does nothing. A finger still down when the joystick comes back has to press again, which I accept. OnDisable also runs while a scene is being torn down, when the knob may already be destroyed, so I check it before moving it.

Tests should pin the zero duration with the time scale at zero, a negative duration, and one positive duration to show the speed is unchanged. For disabling, they should check that a held joystick ends with premuto false, direzione zero, the knob centred with its z kept, and exactly one release event even when OnRelease follows. Disabling an idle joystick, or one whose knob is still returning, should fire none.

@@ -18,17 +18,30 @@
 
     private void Start() {
         // La manopola parte dal centro del joystick
-        manopola.position = new Vector3(transform.position.x, transform.position.y, manopola.position.z);
+        manopola.position = CentroManopola();
     }
 
     private void Update() {
-        // Lasciata, la manopola torna al centro in tempoRitorno secondi
+        // Lasciata, la manopola torna al centro in tempoRitorno secondi,
+        // oppure subito se tempoRitorno vale zero o meno
         if (!premuto) {
-            Vector3 centro = new Vector3(transform.position.x, transform.position.y, manopola.position.z);
-            float raggio = Vector2.Distance(distanzaMassima.position, transform.position);
-            manopola.position = Vector3.MoveTowards(manopola.position, centro, raggio / tempoRitorno * Time.deltaTime);
+            Vector3 centro = CentroManopola();
+            if (tempoRitorno > 0.0f) {
+                float raggio = Vector2.Distance(distanzaMassima.position, transform.position);
+                manopola.position = Vector3.MoveTowards(manopola.position, centro, raggio / tempoRitorno * Time.deltaTime);
+            } else {
+                manopola.position = centro;
+            }
         }
         direzione = new Vector2(manopola.position.x - transform.position.x, manopola.position.y - transform.position.y);
+    }
+
+    private void OnDisable() {
+        // Da disabilitato Update non gira: il joystick va messo a riposo qui
+        // La manopola potrebbe essere distrutta prima, alla chiusura della scena
+        if (manopola != null) manopola.position = CentroManopola();
+        direzione = Vector2.zero;
+        if (premuto) Rilascia();
     }
 
     public void OnPress(Tocco tocco) {
@@ -55,9 +68,19 @@
 
     public void OnRelease(Tocco tocco) {
         if (toccoCheHaPremuto != null && toccoCheHaPremuto.fingerId == tocco.fingerId) {
-            toccoCheHaPremuto = null;
-            premuto = false;
-            eventoOnRelease.Invoke();
+            Rilascia();
         }
     }
+
+    private void Rilascia() {
+        // Lo stato cambia prima dell'evento, che cosi' parte una volta sola
+        toccoCheHaPremuto = null;
+        premuto = false;
+        eventoOnRelease.Invoke();
+    }
+
+    // Il centro del joystick, alla profondita' della manopola
+    private Vector3 CentroManopola() {
+        return new Vector3(transform.position.x, transform.position.y, manopola.position.z);
+    }
 }
